Scanners on a serial port are always opened at 38400 baud with 8 data bits, no parity and one stop bit. A scanner behind an adapter or serial bridge that is fixed to another rate or frame cannot be used at all. Let each scanner have an optional stored setting, Scanner{serial}Line, holding a baud rate alone, such as 115200, or a rate and frame, such as 9600,7E1. Scanners without the setting must open exactly as today. A value that makes no sense must leave the scanner closed with an understandable reason, never silently opened at some other rate.

The port name is already a matter of configuration: LoadScanner fills PortName from the setting Scanner{serial}Port. The rest of the line is not. Open passes PortName and the constant BaudRate, which is 38400, to the SerialPortStream constructor, and the comment on that constant fixes the frame as 8 data bits, no parity and one stop bit. Nothing on the way from the stored settings to the port lets a user say otherwise.

That is right for a unit wired like the FTDI one, but a serial port is often an adapter or a bridge with its own configured speed. If such a bridge runs at 115200, opening the host side at 38400 probably succeeds and then yields garbage or silence. The user sees a port that opens and a scanner that does not answer, with no way to correct it from the configuration.

The natural home for the choice is beside the port name, keyed by the same serial. I read Scanner{serial}Line through the same GetSetting call, with an empty string as the default, and keep it on the object as a public string property. Like PortName, it holds the value as stored. Existing installations have no reason to hold such a setting, so they get the blank value, and blank means the present line.

I considered four separate settings for rate, data bits, parity and stop bits. They would always have to be changed together, and a half-filled set would need rules of its own. One short text in the familiar 8N1 notation is easier to enter and check. Most users only need the rate, so the frame after the comma is optional and falls back to 8N1. Raising the constant is no answer, since it would break every scanner that works at 38400 now.

The text is interpreted when the port opens, not when the scanner is loaded. LoadScanner documents null as meaning that the serial has no calibration record, and a typing error in the line settings should not be mistaken for that or throw out of the loading step. Open already documents what happens when a port cannot be used: the scanner stays closed with the reason in ErrorState. Parsing inside its try block, ahead of the constructor, puts a bad setting on that same path.

With a blank setting, the present code opens COM3 at 38400 through the two-argument constructor. The new code gets 38400, 8, Parity.None and StopBits.One from the parser and passes them all explicitly. That is the line the existing comment describes, so the outcome should be the same. The one assumption is that the library's own defaults for the shorter constructor are 8N1 too, which that comment takes for granted and which is worth confirming against the library once.

With 9600,7e1 stored, today's code never looks at the value and still opens at 38400. The new code splits at the comma, reads 9600, upper-cases the frame to 7E1 and opens with 7 data bits, even parity and one stop bit. With 115200 alone, the frame stays 8N1 and only the rate differs. Spaces around either part are harmless, because the integer parse accepts them and the frame is trimmed.

Bad values deserve a refusal, not a fallback. If the word fast is stored, quietly using 38400 would recreate the puzzling silent scanner. The parser instead throws a FormatException that quotes the stored text and shows two valid examples. The same happens for a rate of zero or below, a third comma-separated part, a trailing comma with no frame, a frame that is not three characters long, and any unknown letter or digit in it. A positive rate that the driver does not support is left to the library to reject when the port is set up or opened, since I cannot keep a reliable list of rates for every adapter.

I limit the frame to 7 or 8 data bits, parity N, E or O, and 1 or 2 stop bits. The protocol is text, so 5 or 6 data bits could not carry it properly, and mark or space parity and one and a half stop bits are rare enough to wait for a real need. Every accepted combination is an ordinary one.

Callers keep working unchanged. The setup window assigns a new PortName on an existing scanner, calls Open, and puts the old name back if IsOpen is false. The line settings stay on the object through that, so a moved adapter keeps its rate. With an invalid line setting, that window would probably treat any new port as failing, which is acceptable because the scanner cannot open on any port until the value is corrected. A changed property only matters at the next Open, and I say so in its comment.

Tests should pin down the blank value giving 38400 and 8N1, a bare rate keeping 8N1, and 9600,7E1 in both letter cases. They should also cover the refusals: fast, 0, a trailing comma, 9600,9N1 and 9600,8N1,1 must each leave IsOpen false with the stored text appearing in ErrorState. These refusals come before the stream is constructed, so they need no hardware. The comments on the class, the constant and Open also have to change, since each would otherwise describe a fixed line or an incomplete list of reasons for staying closed.

@@ -3,13 +3,15 @@
 namespace PelriVan;
 
 /// <summary>
-/// Scanner on a serial port (setting Scanner{serial}Port). The text protocol is the Scanner base's;
+/// Scanner on a serial port (setting Scanner{serial}Port, with the optional setting Scanner{serial}Line
+/// for the rate and frame). The text protocol is the Scanner base's;
 /// this class only moves the bytes. The calibration comes from the service's record for the serial.
 /// </summary>
 public class SerialScanner : Scanner
 {
     /// <summary>
-    /// Same rate as the FTDI unit, 8 data bits, no parity, one stop bit.
+    /// The rate when the line settings are blank: same as the FTDI unit, 8 data bits, no parity,
+    /// one stop bit.
     /// </summary>
     const int BaudRate = 38400;
     private SerialPortStream? port;
@@ -18,6 +20,13 @@
     /// The port name as stored, e.g. COM3 or /dev/ttyUSB0.
     /// </summary>
     public string PortName { get; set; } = "";
+
+    /// <summary>
+    /// The line settings as stored: a baud rate, optionally followed by data bits, parity (N, E or O)
+    /// and stop bits, e.g. 115200 or 9600,7E1. Blank is the default line. A change takes effect with
+    /// the next Open.
+    /// </summary>
+    public string LineSettings { get; set; } = "";
 
     public bool IsOpen => port?.IsOpen ?? false;
 
@@ -29,20 +38,64 @@
         SerialScanner scanner = new()
         {
             Found = true,
-            PortName = DBHelper.DBSQLite.GetSetting($"Scanner{serial}Port", "")
+            PortName = DBHelper.DBSQLite.GetSetting($"Scanner{serial}Port", ""),
+            LineSettings = DBHelper.DBSQLite.GetSetting($"Scanner{serial}Line", "")
         };
         return scanner.LoadCalibration(serial) ? scanner : null;
     }
 
     /// <summary>
-    /// A port that fails to open leaves the scanner closed with the reason in ErrorState.
+    /// Splits line settings such as 9600,7E1 into their parts; without a frame it is 8N1.
+    /// Throws a FormatException when the text is not understood.
+    /// </summary>
+    private static (int baud, int dataBits, Parity parity, StopBits stopBits) ParseLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return (BaudRate, 8, Parity.None, StopBits.One);
+
+        FormatException Invalid() =>
+            new($"Line settings \"{line}\" are not valid, expected e.g. 38400 or 9600,7E1");
+
+        string[] parts = line.Split(',');
+        string frame = parts.Length > 1 ? parts[1].Trim().ToUpperInvariant() : "8N1";
+        if (parts.Length > 2 || frame.Length != 3)
+            throw Invalid();
+        if (!int.TryParse(parts[0], out int baud) || baud <= 0)
+            throw Invalid();
+
+        int dataBits = frame[0] switch
+        {
+            '7' => 7,
+            '8' => 8,
+            _ => throw Invalid()
+        };
+        Parity parity = frame[1] switch
+        {
+            'N' => Parity.None,
+            'E' => Parity.Even,
+            'O' => Parity.Odd,
+            _ => throw Invalid()
+        };
+        StopBits stopBits = frame[2] switch
+        {
+            '1' => StopBits.One,
+            '2' => StopBits.Two,
+            _ => throw Invalid()
+        };
+        return (baud, dataBits, parity, stopBits);
+    }
+
+    /// <summary>
+    /// A port that fails to open, or line settings that are not valid, leave the scanner closed with
+    /// the reason in ErrorState.
     /// </summary>
     public void Open()
     {
         Close();
         try
         {
-            port = new SerialPortStream(PortName, BaudRate);
+            var (baud, dataBits, parity, stopBits) = ParseLine(LineSettings);
+            port = new SerialPortStream(PortName, baud, dataBits, parity, stopBits);
             port.Open();
             ErrorState = "";
         }
